Several checks in the countdown tests look at more of the session output than the moment they describe. The "paused" slice runs on to the end of the session, so the show after stop1 can satisfy the paused checks. Other checks search the whole output, so a later show or step can make them pass. These include the alarm's vibration and flash, the refused tap on display1, the default label after a restart, and the no-default warning. Each of these checks should look only at the step it is about, and should fail clearly if that step is missing.

The tests drive scripted sessions and then search the returned text. Some checks narrow the text to one moment first. Others search all of it. The narrowing is inconsistent. `running` is cut from the start of the output up to the "> tap display1" found after "wait 2.5". `paused` is cut from "> wait 1.2" to the very end of the output. `stopped` is cut from the start of the output up to "> tap settings". Everything else uses `output` whole, except the alarm test's last check, which is cut from the last "> show" to the end.

The clearest defect is `paused`. The script after "wait 1.2" is "show; tap start1; wait 0.5; tap stop1; show". The slice therefore contains both the paused show and the final show taken after stop1. The check for "  start1: image play.png" is meant to prove that the second tap on start1 paused the timer. It can just as well be met by the final show, because a stopped timer presumably shows the play image too. The check could keep passing even if pausing broke, as long as stopping still works. The display check in the same slice only holds because no other show reads 00:00:03. That is luck, not design.

The same weakness sits elsewhere in weaker forms. In the alarm test, "vibration: 3 s" and "  running: T1Flash" are searched in the whole output. The vibration could therefore come from the later tap on display1 rather than from the wait that passes zero. The refusal "tap display1: does not take taps" is searched everywhere, so nothing ties it to the second tap rather than the first. In the restart run, "show; tap default1; wait 1.5; show", the label check is meant to show that the saved default is already loaded before anything is tapped. It searches both shows, so the label could appear only after the tap and still pass. The "No default timespan is set" warning is also searched across the whole session.

Rather than repeat IndexOf and Substring arithmetic at each site, I want one small private helper in the test class, `Slice`. It takes the output, the step to start at, and the step to stop before, or null to run to the end. It finds the first occurrence of the start marker. It then looks for the end marker only after that start, so "the next tap on start1 after wait 1.2" is easy to write. It asserts each marker is present with a message naming the missing step. Today a missing marker makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException, which says nothing about which step is absent. A named assertion reads better when a script is edited later. The helper only cuts text, so no existing check gets looser.

I considered passing a start index into the helper to pick the second "> tap display1". Nesting is enough: `Slice(Slice(output, "> wait 2.5", null), "> tap display1", "> tap start1")`. It first drops everything before the wait, then cuts the second tap's own output, and keeps the helper's signature simple.

Here is how each site changes. `running` now spans "> wait 2.5" up to the following "> tap display1". That is the one show of the running phase, and the existing display and progress checks keep their meaning. I also check "  start1: image pause.png" there. That mirrors the paused check, and the settings test already treats pause.png as the running image. `paused` becomes `Slice(output, "> wait 1.2", "> tap start1")`. It holds only the show taken while paused. Before the change it reached through "> tap stop1" and the last show. After it, it ends at the tap that resumes the timer.

The refusal is checked in the slice of the second tap, from "> tap display1" after the wait up to "> tap start1". I also check that the first tap, the one before "> pick", is not refused. That pins down that the refusal depends on the timer running and is not a blanket behaviour. In the alarm test, vibration and flash are checked between "> wait 2.5" and "> tap display1". The existing check on the last show stays as it is.

In the third test, `stopped` now starts at "> tap stop3", so it covers the wait and the show after the stop. It gains a check that display3 reads "00:00:00" there, which matches how the first test shows a stopped display. The T2Flash check moves to the part after "> tap timers". The whole-output check for "vibration:" stays as it is, since it is already the strongest form. In the settings test, the label check after the restart uses the slice from "> show" to "> tap default1", so it proves the default was loaded at start. In the last test, the warning is searched between "> tap default2" and "> ok".

Some assumptions remain. The helper depends on each script step being echoed as "> " followed by the step text. The existing code already relies on that for "> tap display1", "> wait 1.2", "> tap settings" and "> show". I am probably safe extending it to "> tap stop3", "> tap timers", "> pick", "> tap start1" and "> ok", but that still has to be checked against the runner. I am also assuming that events raised during a wait, such as the vibration, are printed after that wait's echo line. That is probably how a scripted runner reports them.

Take the first test as an example. With the pause working, the output from "> wait 1.2" to the next "> tap start1" contains "  start1: image play.png", so the check passes as before. Now suppose pausing is broken and the timer keeps running. The old `paused` still finds play.png in the show after stop1 and passes. The new slice contains only pause.png, so the check fails. Or suppose the restart run shows an empty label until default1 is tapped. The old whole-output search passes, and the new first-show slice fails.

@@ -9,23 +9,41 @@
 {
     public class CountdownTests
     {
+        // Cuts the output from the step line from up to the next step line to after it, or to the
+        // end when to is null. A missing step fails by name instead of throwing from Substring.
+        static string Slice(string output, string from, string to)
+        {
+            var start = output.IndexOf(from);
+            Assert.True(start >= 0, "step not found: " + from);
+            if (to == null)
+                return output.Substring(start);
+            var end = output.IndexOf(to, start + from.Length);
+            Assert.True(end >= 0, "step not found after " + from + ": " + to);
+            return output.Substring(start, end - start);
+        }
+
         [Fact]
         public void CountsDownPausesResumesAndStops()
         {
             var output = Phone.Run(Phone.NewData(), Phone.FirstStart
                 + "tap display1; pick 00:00:05; tap start1; wait 2.5; show; tap display1; "
                 + "tap start1; wait 1.2; show; tap start1; wait 0.5; tap stop1; show");
-            // The output is cut at the "> tap display1" that follows "wait 2.5", so only the
+            // The output is cut from "> wait 2.5" to the "> tap display1" after it, so only the
             // running phase before the second tap on display1 is checked.
-            var running = output.Substring(0, output.IndexOf("> tap display1", output.IndexOf("wait 2.5")));
+            var running = Slice(output, "> wait 2.5", "> tap display1");
             Assert.Contains("  display1: \"00:00:03\" (accent)", running);
+            Assert.Contains("  start1: image pause.png", running);
             // A picked duration runs one second longer than shown.
             Assert.Matches(@"  progress1: [\d.]+/6\n", running);
-            // The display refuses taps while its timer runs.
-            Assert.Contains("tap display1: does not take taps", output);
+            // The display refuses the second tap, made while its timer runs, but took the first
+            // one that opened the picker.
+            var refused = Slice(Slice(output, "> wait 2.5", null), "> tap display1", "> tap start1");
+            Assert.Contains("tap display1: does not take taps", refused);
+            Assert.DoesNotContain("does not take taps", Slice(output, "> tap display1", "> pick"));
             // After the second tap on start1 the timer is paused, so 1.2 s later the display still
-            // reads 00:00:03 and start1 shows the play image again.
-            var paused = output.Substring(output.IndexOf("> wait 1.2"));
+            // reads 00:00:03 and start1 shows the play image again. The slice ends at the next tap
+            // on start1, so the show after stop1 cannot meet these checks.
+            var paused = Slice(output, "> wait 1.2", "> tap start1");
             Assert.Contains("  display1: \"00:00:03\" (accent)", paused);
             Assert.Contains("  start1: image play.png", paused);
             // After it resumes for 0.5 s, tapping stop1 resets the display to zero.
@@ -39,9 +57,11 @@
         {
             var output = Phone.Run(Phone.NewData(), Phone.FirstStart
                 + "tap display1; pick 00:00:01; tap start1; wait 2.5; show; tap display1; show");
-            // The 1 s pick runs for 2 s, so the 2.5 s wait passes zero and raises the alarm.
-            Assert.Contains("vibration: 3 s", output);
-            Assert.Contains("  running: T1Flash", output);
+            // The 1 s pick runs for 2 s, so the 2.5 s wait passes zero and raises the alarm; both
+            // the vibration and the flash belong to the wait, before display1 is tapped.
+            var alarm = Slice(output, "> wait 2.5", "> tap display1");
+            Assert.Contains("vibration: 3 s", alarm);
+            Assert.Contains("  running: T1Flash", alarm);
             // In the last show, after display1 is tapped, the flash animation no longer runs.
             Assert.DoesNotContain("running: T1Flash", output.Substring(output.LastIndexOf("> show")));
         }
@@ -52,14 +72,15 @@
             var output = Phone.Run(Phone.NewData(), Phone.FirstStart
                 + "tap display3; pick 00:00:01; tap start3; wait 0.5; tap stop3; wait 2; show; "
                 + "tap settings; tap vibrationCheckBox; tap timers; tap display2; pick 00:00:01; tap start2; wait 2.5; show");
-            // Timer 3 was stopped after 0.5 s of its 2 s, so no flash appears before the settings
-            // step.
-            var stopped = output.Substring(0, output.IndexOf("> tap settings"));
+            // Timer 3 was stopped after 0.5 s of its 2 s, so no flash appears between the stop and
+            // the settings step, and its display is back at zero.
+            var stopped = Slice(output, "> tap stop3", "> tap settings");
             Assert.DoesNotContain("running: T3Flash", stopped);
+            Assert.Contains("  display3: \"00:00:00\" (accent)", stopped);
             // Tapping vibrationCheckBox turns vibration off, so timer 2 flashes at zero but
             // nothing vibrates.
             Assert.DoesNotContain("vibration:", output);
-            Assert.Contains("  running: T2Flash", output);
+            Assert.Contains("  running: T2Flash", Slice(output, "> tap timers", null));
         }
 
         [Fact]
@@ -77,7 +98,8 @@
             // The second run reuses the same data folder without FirstStart, so the saved default
             // and startOnClick are still set and default1 starts the timer at once.
             output = Phone.Run(data, "show; tap default1; wait 1.5; show");
-            Assert.Contains("  default1: \"START DEFAULT 00:00:03\"", output);
+            // The first show, before any tap, already reads the saved default.
+            Assert.Contains("  default1: \"START DEFAULT 00:00:03\"", Slice(output, "> show", "> tap default1"));
             Assert.Equal("display1: \"00:00:02\" (accent)", Phone.Shown(output, "display1"));
             Assert.Equal("start1: image pause.png", Phone.Shown(output, "start1"));
         }
@@ -87,7 +109,8 @@
         {
             var output = Phone.Run(Phone.NewData(), Phone.FirstStart
                 + "tap default2; ok; tap mbutton3; tap customTSpicker; pick 00:02:00; back; wait 0.5; tap default3; show");
-            Assert.Contains("message box: WARNING\n  No default timespan is set", output);
+            // The warning answers the tap on default2, before it is dismissed.
+            Assert.Contains("message box: WARNING\n  No default timespan is set", Slice(output, "> tap default2", "> ok"));
             Assert.Equal("display2: \"00:00:00\" (accent)", Phone.Shown(output, "display2"));
             Assert.Equal("default3: \"SET DEFAULT 00:02:00\"", Phone.Shown(output, "default3"));
             Assert.Equal("display3: \"00:02:00\" (accent)", Phone.Shown(output, "display3"));
